When one frame on the line is damaged, the message decoder makes the damage larger than it is. A '1' that arrives inside an unfinished frame is reported as an error and then thrown away, so the intact frame it opens is lost too. Every leftover byte after that is reported as its own sync error, which buries the real cause.

We want a decoder that can be asked, when it is created, to pick up again at the next '1' and to report a skipped stretch only once. Decoders created as today must behave exactly as they do now.

The decoder treats a '1' in the middle of a frame as an EscapeError, which is fair, because a payload byte with that value has to arrive as an escape followed by 28. The trouble is what comes next. StateData calls Restart, which puts the state back to Start and the index back to 0, and the '1' itself has already been consumed. If that byte was really the opening of the next frame, because the previous one lost its closing '2', the decoder has just discarded the one byte it needed to find its place again.

From there the damage spreads through StateStart. Any byte other than '1' queues a SyncError and leaves the state alone, so the whole body of the second frame comes out as a run of errors. The same run follows a LengthError in Append, since an overlong frame is dropped while the rest of it is still on its way.

Take the bytes '1', 5, 6, '1', 7, 8, c, '2', where c is the right checksum for 7 and 8 and is not itself a special byte. The present code queues an EscapeError at the second '1' and then four SyncErrors, for 7, 8, c and '2'. With resynchronisation on, the EscapeError is still queued, but the second '1' leaves the decoder in the Data state with an empty buffer. The bytes 7, 8 and c are collected, the closing '2' finds an index of 3, which is not below the minimum of 3, and the frame goes on to its CRC check like any other.

For overflow, take '1', then twenty plain bytes, then '2'. The buffer holds 14, so the fifteenth byte gives a LengthError, and the five remaining plain bytes plus the '2' give six SyncErrors today. The new mode leaves just the LengthError, because those six bytes belong to a frame that has already been reported. Line noise before any frame is handled in the same spirit: the first stray byte gives a SyncError and the following ones are passed over until a '1' turns up.

I want this to be opt-in. The serial, TAPI and UDP routers all create their decoder with the parameterless constructor and handle what it queues, and some of that handling probably counts or shows errors. So the parameterless constructor stays and passes false on to a new one that takes the choice. With false, the skipping flag can never become true, and the new helper does nothing beyond Restart, so the sequence of events stays as it is today. I prefer a constructor argument to a settable property because the choice then cannot change halfway through a stream.

For the skipping itself I consider a fourth member of the state enum, which would also need its own branch in the dispatch. A boolean next to the Start state is smaller and fits better: while skipping, the decoder is still waiting for a '1', exactly as in Start, and the only difference is whether a wrong byte is reported. StateStart clears the flag when the '1' arrives, so it never lingers inside a frame.

The helper takes a flag telling whether the offending byte opens a frame, and I deliberately do not let it inspect the byte value. Append is also called with a literal '1' when the escape code 28 is decoded. If the buffer is already full at that moment, the value is '1' but it is payload, and opening a frame on it would be wrong. Append therefore always says no. StateData says yes for its bare '1', and StateEscape says yes only when the raw byte following the escape is '1', which is not a valid escape code and so can be taken as a frame start.

Frames that run to their closing '2' keep using plain Restart, even when they turn out too short. Their end is known, so stray bytes after them are a separate problem and deserve a SyncError of their own. In every error path the event is still queued before Restart resets the index, and that order has to stay, since the event probably carries the bytes collected so far.

There is a cost. If noise turns a payload byte into '1', the mode starts a false frame there, and the remainder of the damaged frame is judged as a frame in its own right. Usually that ends in a second error, but an eight-bit checksum can match by chance. That is another reason not to switch it on for everyone.

Tests should run both examples through both constructors and compare the full order of events. They should also cover an escape followed by a bare '1', an escaped '1' landing on a full buffer, which must not open a frame, and two stretches of noise separated by a good frame, which should give one SyncError each.

@@ -3,7 +3,8 @@
  * Each byte goes through Add, which dispatches on a three-state machine. A frame opens with '1',
  * closes with '2', and uses 0x1b as an escape. When a frame closes, its last byte is taken as a
  * CRC over the bytes before it. Every outcome is queued as an LnDecoderEvent. Callers check Count
- * and then Dequeue.
+ * and then Dequeue. A decoder created with resync set skips quietly to the next '1' after an error,
+ * instead of queueing a SyncError for every byte on the way.
  */
 using System.Collections;
 using Torvavel.LocalNetV3.Shared.Algorithms;
@@ -46,7 +47,32 @@
         /// </summary>
         private byte[] data = new byte[14];
 
-        public LnMessageDecoder() {
+        /// <summary>
+        /// When set, a bare '1' inside a frame opens the next frame, and a run of bytes outside any
+        /// frame is reported at most once.
+        /// </summary>
+        private readonly bool resync;
+
+        /// <summary>
+        /// True while bytes are passed over in State.Start because their error is already queued.
+        /// Never true unless resync is set.
+        /// </summary>
+        private bool skipping;
+
+        /// <summary>
+        /// Creates a decoder that queues a SyncError for every byte outside a frame.
+        /// </summary>
+        public LnMessageDecoder() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a decoder and chooses how it recovers from a damaged frame.
+        /// </summary>
+        /// <param name="resync">
+        /// True to pick up again at the next '1' and report each skipped run of bytes only once.
+        /// </param>
+        public LnMessageDecoder(bool resync) {
+            this.resync = resync;
             Restart();
         }
 
@@ -95,8 +121,10 @@
         private void StateStart(byte b) {
             if (b == '1') {
                 state = State.Data;
-            } else {
+                skipping = false;
+            } else if (!skipping) {
                 enqueue(LnDecoderEvent.Events.SyncError);
+                skipping = resync;
             }
         }
 
@@ -104,8 +132,9 @@
             if (b == 0x1b) {
                 state = State.Escape;
             } else if (b == '1') {
+                // A literal '1' arrives escaped, so a bare one can be the start of the next frame.
                 enqueue(LnDecoderEvent.Events.EscapeError);
-                Restart();
+                Abandon(true);
             } else if (b == '2') {
                 // A frame needs at least two payload bytes plus the CRC.
                 if (index < 3) {
@@ -141,7 +170,26 @@
                 Append((byte)'2');
             } else {
                 enqueue(LnDecoderEvent.Events.EscapeError);
-                Restart();
+                Abandon(b == '1');
+            }
+        }
+
+        /// <summary>
+        /// Drops a frame that failed before its closing '2'. The error has to be queued first.
+        /// Without resync this is the same as Restart.
+        /// </summary>
+        /// <param name="atFrameStart">
+        /// True when the byte that caused the error is a bare '1'. An unescaped payload '1' does
+        /// not count.
+        /// </param>
+        private void Abandon(bool atFrameStart) {
+            Restart();
+            if (resync) {
+                if (atFrameStart) {
+                    state = State.Data;
+                } else {
+                    skipping = true;
+                }
             }
         }
 
@@ -153,7 +201,7 @@
         private void Append(byte b) {
             if (index >= data.Length) {
                 enqueue(LnDecoderEvent.Events.LengthError);
-                Restart();
+                Abandon(false);
                 return;
             }
             data[index] = b;
